When the network check fails and the player taps the retry button, the screen only half returns to its loading state. The retry button hides and the spinner and hint move back to their loading positions. But the spinner stays hidden and the hint still reads "网络连接失败！" while the new check runs. The loading layout and the failure layout are each written out by hand in more than one place, which is how the retry path fell out of step. Retrying should show exactly the same loading state as opening the screen does, and each layout should be defined only once.

The screen has two visual states. In the loading state the retry button is hidden and the spinner is shown. The hint reads "数据获取中...", lbHint sits at (-10,-100) and imgQuan at (-30,0). In the failure state the button is shown and the spinner hidden. The hint reads "网络连接失败！", lbHint sits at (-10,-70) and imgQuan at (-30,30). Both states are spelled out line by line at the place they are needed. The loading state is written in OnEnable, and a partial copy of it is in AgainNet. The failure state is written inside the netStatus == -1 branch of Update.

The partial copy is the real weakness. AgainNet hides btnAgain and resets the two positions, but it never reactivates the spinner and never resets the label text. The failure branch in Update turned the spinner off and set the failure text. So after a retry the player sees a hidden spinner and a failure message sitting in the loading position, with nothing on screen saying a new check is under way. That state persists until the callback comes back and Update acts on it.

The duplication also hides a second inconsistency. The object references are already held in fields. Awake finds "JudgmentDesc" into lbHint and "Sprite" into imgQuan. Yet OnEnable and Update call transform.FindChild("Sprite") and transform.FindChild("JudgmentDesc") again to reach the same children. Anyone reading the code has to confirm that these refer to the same objects as the fields. Going through the fields makes that obvious.

I want one private method, ShowNetState(bool failed), that sets all five pieces from one flag. The button becomes active when failed, the spinner when not failed. The label text, the lbHint position and the imgQuan position each pick between the two values already in the code. OnEnable calls it with false, AgainNet calls it with false, and the failure branch of Update calls it with true. I considered two separate methods, one for loading and one for failure. A single method with a flag keeps each pair of values side by side, so the two layouts cannot drift apart again. It also stays short, because the five statements are the same in both states and only the values differ. The toast from Page3ShowPage.ShowTip stays in Update rather than moving into the method. It belongs to the moment of failure, not to the layout, and it must not fire when OnEnable or AgainNet set up the loading state.

Ordering needs a check. In OnEnable the label text used to be set after NetService.IsNetReachable(callback). Now it is set before, together with the rest of the layout. This is harmless because callback only assigns netStatus and never touches the UI. Even if the service answered synchronously, the UI would only react in the next Update. In AgainNet the service call stays first and the layout follows, as now. In Update the order is netStatus reset, then the tip, then the layout, so the tip still appears before the panel switches. The failure state still positions imgQuan at (-30,30) even though the spinner is hidden, exactly as today.

Here is an example. The screen opens, the check fails, and the player taps retry. Under the present code the screen after the tap shows no spinner and the text "网络连接失败！" at (-10,-100), with the button gone. Under the new code it shows the spinner at (-30,0) and "数据获取中..." at (-10,-100), with the button gone. This is identical to the first opening. If the check then fails again, both versions land on the same failure screen. If it succeeds, both proceed the same way once Time.time passes timeFinish. The comment in AgainNet about timeFinish not being reset still holds, because that behaviour is untouched.

Nothing outside the class should notice a difference beyond the corrected retry screen. The component is attached to a scene object by type, and the public surface stays unchanged. Awake still wires UIEventListener to AgainNet, and callback and Update keep their names and signatures. netStatus, timeFinish, and the success branch calling RankingControl.GetPeopleRaceRanking and GameChampionship.showWindows are left as they are.

A test, if one is written against this screen, should pin down three things. Right after OnEnable, the button is inactive, the spinner is active, the label reads "数据获取中...", and the two positions are (-10,-100) and (-30,0). After forcing callback(false) and running one Update, the failure state holds and the tip is requested once. After invoking AgainNet, the state matches the OnEnable state exactly, including the spinner being active and the loading text. That last check is the one the present code fails.

The failure branch keeps resetting netStatus to 0 before building its layout. So the comment there, saying the failure UI is set up once until the next callback, stays accurate. The Random.Range comment in OnEnable also stays true, since timeFinish is computed the same way.

@@ -24,15 +24,11 @@
 	
 	void OnEnable()
 	{
-	    btnAgain.SetActive(false);
-		lbHint.transform.localPosition = new Vector3(-10,-100); 
-		imgQuan.transform.localPosition = new Vector3(-30,0);
-		transform.FindChild("Sprite").gameObject.SetActive(true);
+		ShowNetState(false);
 		// Random.Range with ints excludes 50, so the wait is 15 to 49 tenths, which is 1.5 to 4.9
 		// seconds after enabling.
 		timeFinish = Time.time + Random.Range(15, 50) * 0.1f;          // * 0.1f 即1秒
 		NetService.IsNetReachable(callback);
-		transform.FindChild("JudgmentDesc").GetComponent<UILabel>().text = "数据获取中...";
 	}
 		
 	void AgainNet(GameObject btn)
@@ -40,9 +36,17 @@
 		// timeFinish is not reset here, so a success after a late retry goes ahead on the next
 		// frame.
 		NetService.IsNetReachable(callback);
-		btnAgain.SetActive(false);
-		lbHint.transform.localPosition = new Vector3(-10,-100); 
-		imgQuan.transform.localPosition = new Vector3(-30,0);
+		ShowNetState(false);
+	}
+
+	// 界面状态：failed 为 true 显示失败提示和重试按钮，否则显示加载中
+	void ShowNetState(bool failed)
+	{
+		btnAgain.SetActive(failed);
+		imgQuan.SetActive(!failed);
+		lbHint.GetComponent<UILabel>().text = failed ? "网络连接失败！" : "数据获取中...";
+		lbHint.transform.localPosition = failed ? new Vector3(-10,-70) : new Vector3(-10,-100);
+		imgQuan.transform.localPosition = failed ? new Vector3(-30,30) : new Vector3(-30,0);
 	}
 	
  	// 回调
@@ -64,11 +68,7 @@
 				// arrives.
 				netStatus = 0;
 				Page3ShowPage.ShowTip(Localization.Get("ExchangeNetwork")); 
-				transform.FindChild("Sprite").gameObject.SetActive(false);
-			    transform.FindChild("JudgmentDesc").GetComponent<UILabel>().text = "网络连接失败！";
-				btnAgain.SetActive(true);
-				lbHint.transform.localPosition = new Vector3(-10,-70); 
-				imgQuan.transform.localPosition = new Vector3(-30,30);
+				ShowNetState(true);
 			}
 			else
 			if (Time.time > timeFinish)
